On the faerie breakthrough panel, pressing the up button without enough faeries selected only shows the "消耗仙灵不足" tip. The player sees the same message whether they own nothing usable or simply have not picked anything yet, and must work out that the cost slot has to be tapped separately. When the player already owns enough usable material, counting both free faeries and the return item, pressing the button should also take them straight to the material selection, keeping any choices already made. When they do not own enough, the tip alone should remain.

OnUpClick has two places where a faerie shortfall stops the breakthrough. The first is when _selectInfo is still null, meaning no selection has been built. The second is when the summed selectedFaeriesNum is below _nextDef.costFaeriesNum. Both show the same tip and return. The tip is accurate only in the sense that the selection is short; it says nothing about whether the player could fix that on the spot, and the button leads nowhere.

The two situations behind the tip are quite different. Someone who owns plenty of spare faeries only needs to choose them, while someone who owns too few has to go and collect more. I want the button to help the first player and leave the second as they are. That means measuring what is available, not just what is selected, before deciding whether to open anything.

Availability has to follow the same rule as the list the player would be offered. That rule is the FindAll filter in OnCostClick: no hero, not locked, not the faerie being advanced, same quality. Copying the predicate would let the two drift apart, so I move it into GetCostFaeries and use it from both sides. FindAll builds a fresh list each time, so the sort that follows in OnCostClick still never touches FaeriesManager.list. The return item from the quality's decompose definition also counts towards the requirement, so its owned count goes into the total.

For opening the selection I reuse OnCostClick rather than write a second path to the panel. It is already the handler behind the cost slot, and it sorts and reuses a selection that exists, so a partial choice survives being sent back. Always opening the panel on a shortfall would be simpler, but a player with too little material would land in a list that cannot satisfy the cost. Picking material automatically is another possibility, but these faeries are consumed, and the player should decide which ones go.

Take a requirement of 3, with four free faeries and one return item, and nothing selected. Today _selectInfo is null, so the tip appears and the click ends. With the new check the total is 5, which is at least 3, so the selection opens and the tip is shown as well. If two are already selected, the second branch compares 2 with 3, and the panel reopens with those two still chosen. With one free faerie and one return item the total is 2, so only the tip appears, as now.

The boundary is inclusive: owning exactly the required number opens the selection, because choosing everything would be enough. The total is a long, so adding the item count to the number of faeries cannot wrap. I open the panel before raising the tip so that the tip is issued last; whether it draws above the panel probably depends on UIManager and is worth a look in the running client. If the return item also appeared among the item costs, the total could be optimistic, but the worst result is a selection that opens and still cannot be completed.

The refusal itself does not move. Both branches still return at once, so no confirmation and no request can follow a short selection, and the tip text is the same, so no new language entry is needed. FaeriesInfoPanel and HeroFaeriesGroup open this panel with a FaeriesInfo, and that entry point is unaffected. The comments that tie the creation of the selection to a cost click alone do stop being true, so the file summary, the note on _selectInfo and the summary of OnUpClick need to mention the new route.

A test should pin the three outcomes: an unbuilt selection with enough material opens the panel, a partial selection with enough material reopens it with the earlier choices intact, and too little material gives the tip only. It should also cover the exact-match total, and check that locked faeries, assigned ones, those of another quality and the advancing faerie itself are not counted. In every one of these cases FaeriesManager.ReqBreach must not be called.

@@ -4,8 +4,9 @@
  * the definition for phase + 1, and closes the panel if there is none; otherwise it fills in the
  * attribute rows, the skill block and the costs from that definition. OnEnable and OnDisable pair
  * the click handlers with the global breach event. The faerie selection is built lazily on the
- * first cost click, is shared with the select panel and is dropped on disable. The up button
- * checks items and selected faeries, may ask for one or two confirmations, then calls
+ * first cost click, or on an up click that lacks faeries, is shared with the select panel and is
+ * dropped on disable. The up button checks items and selected faeries, opens the select panel when
+ * only the selection is missing, may ask for one or two confirmations, then calls
  * FaeriesManager.ReqBreach; the breach event opens the result panel and hides this one.
  */
 using System;
@@ -79,8 +80,9 @@
         /// </summary>
         private GameObject FaeriesBreachCost;
         /// <summary>
-        /// Selection state for the faeries to sacrifice; built on the first cost click and reset to
-        /// null in OnDisable, so each opening starts with nothing selected.
+        /// Selection state for the faeries to sacrifice; built when the select panel is first
+        /// opened, from the cost slot or the up button, and reset to null in OnDisable, so each
+        /// opening starts with nothing selected.
         /// </summary>
         private FaeriesSelectInfo _selectInfo;
         /// <summary>
@@ -545,7 +547,7 @@
                         _selectInfo.selectList.Add(selInfo);
                     }
                 }
-                var costFaeries = FaeriesManager.list.FindAll(p => p.heroUid == 0 && p.isLock == false && p.uid != _faeriesInfo.uid && p.def.quality == _faeriesInfo.def.quality);
+                var costFaeries = GetCostFaeries();
                 costFaeries.Sort(FaeriesSort);
                 for (int i = 0; i < costFaeries.Count; i++)
                 {
@@ -663,8 +665,47 @@
             UIManager.HideModule(HotfixUIModuleName.FaeriesBreachPanel);
         }
         /// <summary>
+        /// Faeries that may be consumed: not assigned to a hero, not locked, not the one advancing,
+        /// and of the same quality. FindAll returns a new list, so callers may sort it freely.
+        /// </summary>
+        private List<FaeriesInfo> GetCostFaeries()
+        {
+            return FaeriesManager.list.FindAll(p => p.heroUid == 0 && p.isLock == false && p.uid != _faeriesInfo.uid && p.def.quality == _faeriesInfo.def.quality);
+        }
+
+        /// <summary>
+        /// Whether the owned material could meet the faerie cost, whatever is selected now. Free
+        /// faeries and return items count together. Example: 2 faeries plus 1 return item cover a
+        /// requirement of 3.
+        /// </summary>
+        private bool HasEnoughFaeries()
+        {
+            long total = GetCostFaeries().Count;
+            var decomposeDef = FaeriesDefined.GetInstance().GetDecomposeDef(_faeriesInfo.def.quality);
+            if (decomposeDef != null)
+            {
+                total += (long)ItemManager.GetItemCount(decomposeDef.backRewardId);
+            }
+            return total >= _nextDef.costFaeriesNum;
+        }
+
+        /// <summary>
+        /// Handles an up click with too few faeries selected. The select panel opens only when the
+        /// player owns enough material to finish the selection; the tip is shown in both cases.
+        /// </summary>
+        private void OnFaeriesShort()
+        {
+            if (HasEnoughFaeries())
+            {
+                OnCostClick(_cost.gameObject);
+            }
+            UIManager.ShowFloatTips(LangDefined.GetText("消耗仙灵不足"));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: each item cost against the owned count, then the faerie
-        /// cost. The first shortfall shows a tip and stops, before any confirmation is asked.
+        /// cost. The first shortfall shows a tip and stops, before any confirmation is asked. A
+        /// faerie shortfall may also open the select panel (see OnFaeriesShort).
         /// </summary>
         void OnUpClick(GameObject go)
         {
@@ -690,7 +731,7 @@
                 {
                     if (_selectInfo == null)
                     {
-                        UIManager.ShowFloatTips(LangDefined.GetText("消耗仙灵不足"));
+                        OnFaeriesShort();
                         return;
                     }
                     uint selectedFaeriesNum = 0;
@@ -720,7 +761,7 @@
                     }
                     if (selectedFaeriesNum < _nextDef.costFaeriesNum)
                     {
-                        UIManager.ShowFloatTips(LangDefined.GetText("消耗仙灵不足"));
+                        OnFaeriesShort();
                         return;
                     }
                 }
